The popover checks whether the pointer is over the control and whether it is over the open popup with two separately written copies of the same edge comparison. The timer check that closes the popup also hides its action behind an empty branch. Have the edge rule stated once, judged from a single pointer reading, and make the close condition read directly. Edges must stay inclusive, and opening and closing must behave as now.

IsCursorInControlBounds and IsCursorInPopupBounds ask the same question about two different areas. Each compares Cursor.Position with a left, right, top and bottom edge, using >= and <= throughout, then returns true or falls through to false. Only the source of the edges differs: one takes them from two converted points, the other from the drop-down. Anyone who adjusts the edge rule has to do it twice, and a slip in one copy would make the opening test and the closing test disagree. TimerTick adds a smaller awkwardness: when the pointer is inside the popup it enters an empty block, and the only action, ClosePopover, sits in the else.

I want one private method that takes the four edges and answers whether the pointer lies within them. The two existing methods keep their names and their job of supplying edges, so the calling code still reads in terms of control and popup. The null test on _dropDown has to stay ahead of the comparison, because the edges are read from that object. In TimerTick I simply negate the condition and drop the empty block.

The tempting alternative is to build a Rectangle and call Contains, but that excludes the right and bottom edges, while the present comparisons include them. Take a control whose corners convert to (100, 50) and (431, 132), with the pointer at (431, 132). The present lines return true, because both <= tests hold on equality. The shared comparison also returns true, whereas Contains would return false. That would be a change of behaviour slipped into a cleanup, so I keep plain integer comparisons. PopoverContent has its own mouse-leave test, set one pixel in from each popup edge. That is a different rule, so I leave it alone.

For the popup, take edges of left 200, top 100, right 400 and bottom 250. With the pointer at (401, 180) the present check fails on the right edge, returns false, and the else branch closes the popover. Afterwards the check still returns false and the negated condition closes it. At (400, 180) both versions return true and nothing closes. One detail does shift: today each comparison reads Cursor.Position afresh, up to four times per check, so a moving pointer could be judged on an X and a Y from different moments. I read it once into a local, which gives every comparison the same point. For a pointer at rest the answer is identical.

No caller needs to change, since the new method is private and the two existing signatures stay put. A test should pin the inclusive edges: a pointer exactly on each of the four sides counts as inside, and one pixel beyond counts as outside, for both the control and the popup. It should also confirm that a tick with the pointer outside an open popup closes it, while the same tick with DoBoundsCheck false leaves it open. Such a test has to place the real cursor, so it probably needs an interactive desktop.

@@ -342,13 +342,8 @@
             if (!DoBoundsCheck)
                 return;
 
-            if (IsCursorInPopupBounds())
-            {
-            }
-            else
-            {
+            if (!IsCursorInPopupBounds())
                 ClosePopover();
-            }
         }
 
 
@@ -362,13 +357,8 @@
             Point clientLocation = PointToScreen(new Point(0, 0));
             Point clientRightBottom = PointToScreen(new Point(Width, Height));
 
-            if (Cursor.Position.X >= clientLocation.X &&
-                Cursor.Position.X <= clientRightBottom.X &&
-                Cursor.Position.Y >= clientLocation.Y &&
-                Cursor.Position.Y <= clientRightBottom.Y)
-                return true;
-
-            return false;
+            return IsCursorWithin(clientLocation.X, clientLocation.Y,
+                                  clientRightBottom.X, clientRightBottom.Y);
         }
 
         /// <summary>
@@ -380,13 +370,20 @@
             if (_dropDown == null)
                 return false;
 
-            if (Cursor.Position.X >= _dropDown.Left &&
-                Cursor.Position.X <= _dropDown.Right &&
-                Cursor.Position.Y >= _dropDown.Top &&
-                Cursor.Position.Y <= _dropDown.Bottom)
-                return true;
-
-            return false;
+            return IsCursorWithin(_dropDown.Left, _dropDown.Top,
+                                  _dropDown.Right, _dropDown.Bottom);
+        }
+
+        /// <summary>
+        /// Takes screen coordinates. All four edges count as inside, unlike Rectangle.Contains,
+        /// which leaves out the right and bottom edges.
+        /// </summary>
+        private bool IsCursorWithin(int left, int top, int right, int bottom)
+        {
+            Point cursor = Cursor.Position;
+
+            return cursor.X >= left && cursor.X <= right &&
+                   cursor.Y >= top && cursor.Y <= bottom;
         }
 
         /// <summary>
